The two order-mail builders each repeat the same envelope setup: create the message, add a sender, address it to the test mail user, set the subject and date, then turn the body into the message body. A future change to how test mail is addressed or dated has to be made twice and could drift. Each builder should state only what is specific to its layout, with the shared envelope written once, and every message built should stay exactly as it is today.

Today both public builders start by creating a MimeMessage, adding a From address with a display name and sender address, adding a To address built from an empty name and TestSupport.MailUser, and setting Subject and Date. Next they fill a BodyBuilder, and they end with message.Body = body.ToMessageBody() and return message. The only differences are the sender pair, the subject text and what goes into the BodyBuilder: one adds an HTML link plus a PDF attachment, the other adds the div-based HTML. So seven of each method's lines are the same code, and only the values passed in differ.

I plan to move that envelope into one private static helper, Compose, which takes the sender name, sender address, subject, date and a filled BodyBuilder and returns the finished MimeMessage. Each builder then creates its BodyBuilder, sets HtmlBody and any attachment, and returns Compose(...) with its own literals. I keep the BodyBuilder outside the helper and pass it in rather than passing an HTML string and an optional attachment. The attachment builder needs Attachments.Add with a content type, the other builder needs nothing, and handing over the BodyBuilder lets each keep its body logic as it is without the helper learning about PDFs. A helper taking a callback would also work, but it adds indirection for no gain in a test class this small.

Nothing a caller sees changes. The public signatures, the optional pdf parameter and the OrderPdf default stay as they are. The sender names and addresses, the subject formats and the HTML text move into the calls character for character. Setting Body before or after Subject and Date does not change the MimeMessage that is written, because Put only calls WriteTo on the result. The comment about &amp; inside the link sits above HtmlBody and stays true. Compose is private, so no other file depends on its name. Clear, Put and OrderPdf are untouched.

Take the HTML builder with orderNumber "555", customer "C" and some date d. Today it produces a message from the Grubhub display name and its orders address, to TestSupport.MailUser, with subject "Order 555 from C", date d, and the div body ending in the confirm link with o=555. After the refactor the same values pass through Compose and give the same headers and body. For the attachment builder with "C3", customer "C" and a caller-supplied pdf, the subject stays "New order from C for Golden Wok - Order #C3" and the attachment stays order.pdf holding exactly the passed bytes.

The existing tests in the other test classes already cover this. They Put messages from both builders, including ones with custom PDF bytes and past or late dates, and read them back through the code under test. If they still find the same orders with the same dates and subjects, the envelope was not changed by the refactor. I add no new test because nothing observable changes.

@@ -82,18 +82,12 @@
         /// </summary>
         public static MimeMessage DoorDash(string orderNumber, string customer, string total, DateTimeOffset date, byte[] pdf = null)
         {
-            MimeMessage message = new MimeMessage();
-            message.From.Add(new MailboxAddress("DoorDash", "orders@doordash.com"));
-            message.To.Add(new MailboxAddress("", TestSupport.MailUser));
-            message.Subject = "New order from " + customer + " for Golden Wok - Order #" + orderNumber;
-            message.Date = date;
             BodyBuilder body = new BodyBuilder();
             // The & in the link's query is written as &amp;, as HTML requires inside an attribute
             // value. The order number is concatenated without escaping.
             body.HtmlBody = "<html><body><p>New order.</p><a href=\"https://store-webhook.invalid/confirm?order=" + orderNumber + "&amp;key=1\">Confirm</a></body></html>";
             body.Attachments.Add("order.pdf", pdf ?? OrderPdf(orderNumber, customer, total), new ContentType("application", "pdf"));
-            message.Body = body.ToMessageBody();
-            return message;
+            return Compose("DoorDash", "orders@doordash.com", "New order from " + customer + " for Golden Wok - Order #" + orderNumber, date, body);
         }
 
         /// <summary>
@@ -102,11 +96,6 @@
         /// </summary>
         public static MimeMessage Grubhub(string orderNumber, string customer, string total, DateTimeOffset date)
         {
-            MimeMessage message = new MimeMessage();
-            message.From.Add(new MailboxAddress("Grubhub", "orders@eat.grubhub.com"));
-            message.To.Add(new MailboxAddress("", TestSupport.MailUser));
-            message.Subject = "Order " + orderNumber + " from " + customer;
-            message.Date = date;
             BodyBuilder body = new BodyBuilder();
             body.HtmlBody = "<html><body>" +
                 "<div class=\"deliver\">Deliver to: <br/>" + customer + "</div>\n" +
@@ -119,6 +108,20 @@
                 "<div class=\"total\">" + total + "</div>\n" +
                 "<a href=\"https://orderemails.grubhub.com/confirm?o=" + orderNumber + "\">Confirm</a>" +
                 "</body></html>";
+            return Compose("Grubhub", "orders@eat.grubhub.com", "Order " + orderNumber + " from " + customer, date, body);
+        }
+
+        /// <summary>
+        /// Wraps a filled body in the envelope both builders share: the given sender, addressed to
+        /// TestSupport.MailUser with an empty display name, with the given subject and date.
+        /// </summary>
+        private static MimeMessage Compose(string senderName, string senderAddress, string subject, DateTimeOffset date, BodyBuilder body)
+        {
+            MimeMessage message = new MimeMessage();
+            message.From.Add(new MailboxAddress(senderName, senderAddress));
+            message.To.Add(new MailboxAddress("", TestSupport.MailUser));
+            message.Subject = subject;
+            message.Date = date;
             message.Body = body.ToMessageBody();
             return message;
         }
